In battle events, the user base and target base waypoints are the combatants themselves, so once a combatant has moved there is no place left to send it back to. The target base center is computed exactly like the target center, and all centers share one object, so asking for one center moves another that a step may still be using.

A base should mean the position and facing a combatant had when the event started, or when first asked for if it joined later. It should stay available even if the combatant's object disappears. Each center should be independent, and nothing placed for waypoints should outlive the event.

The class comment promises five waypoints: user base, target center, battle center, target base and target base center. The names suggest that a base and a combatant are different things, since the same objects are already reachable as actors. In GetWaypoint they are not different. Index 0 returns GetActorObject(0) and index 3 returns GetActorObject(1), which are the live objects of the user and the targets.

This defeats the most common shape of a battle animation, where the user runs to the target, strikes and runs back. Take a user at (0, 0, 0) and one target at (4, 0, 0). After the user has run up to the target it stands near (4, 0, 0), and the user base is the user's own object, so the base is also near (4, 0, 0). A step that moves the user to its base moves it to where it already is. With a remembered base, the same request yields an object at (0, 0, 0) and the way back exists.

The target base center has the same flaw in another form. Indexes 1 and 4 both evaluate GetCenterObject(GetActorObject(1)), so they can never differ. With targets at (4, 0, 0) and (6, 0, 0), both give (5, 0, 0). If the second target is knocked to (10, 0, 0), both give (7, 0, 0). What I want is (7, 0, 0) for the target center, because it describes the targets as they are now, and (5, 0, 0) for the target base center.

There is a second problem underneath. GetCenterObject keeps a single centerObject field and repositions it on each call. With the user at (0, 0, 0) and a target at (4, 0, 0), the target center is an object at (4, 0, 0). When something then asks for the battle center, that very object jumps to (2, 0, 0). Any step still moving toward or looking at the target center probably follows it there. Separating bases from actors while leaving this sharing in place would only fix half of it, because the target center and target base center would then disagree while still fighting over one object.

So I need two things: a memory of where combatants stood, and distinct objects for distinct waypoints. GetWaypoint has to keep returning a list of GameObject, so a remembered position must be represented by an object in the scene. The center code already does this with an empty object, and I follow that pattern for bases rather than inventing another way to hand positions to steps.

For the memory I use a small private class, CombatantBase, holding position, rotation and a lazily created marker. I include the rotation because a combatant returning to its base usually also has to face the way it did before. The marker is created only when a waypoint asks for it, so an event that never uses a base puts no extra objects into the scene. Each time the marker is handed out it is put back on the stored values, so a step that happens to shift it cannot corrupt the base for the next one.

The moment of recording matters. It has to happen in StartEvent, before Start is called, because Start may well run the first steps immediately and one of them could already move the user. I record the user and the targets, as those are the only combatants with base waypoints. StartEvent does not read the action's target list itself today, so I check it for null there rather than introduce a new way for starting to fail.

Targets may change while the event runs, or a combatant may get its game object only later. StoreBases skips combatants that already have an entry, and GetBaseObjects calls it again before looking anything up. A latecomer therefore gets the position it has on the first request, and nobody's original base is overwritten. The alternative of returning nothing for latecomers would make a waypoint disappear that works today.

The opposite case is a target whose object vanishes, for example because it is defeated during the animation. Today index 3 has nothing to return for it. A stored base does not depend on the object any more, so the place remains usable, and the target base center still counts it. I think that is right for something called a base, but it is a visible difference and belongs in the request. A combatant that never had an object still contributes nothing.

For the centers I replace the single field with a dictionary keyed by waypoint index. Asking twice for the same center still updates and returns the same object, as it does now, while indexes 1, 2 and 4 no longer touch each other. I considered creating a fresh object on every call, but a step that asks each frame would then fill the scene. The target center and battle center keep averaging current positions, and only the target base center switches its input to the base markers.

Cleanup has to grow with this. Ended currently destroys the one center object before calling base.Ended, and I keep that order. BaseAction passes its PlayNextEvent as the finished callback, and base.Ended probably triggers it. If the next event starts on the same instance, cleaning up afterwards would throw away its freshly stored bases. I also clear in StartEvent, so an event that is started again without having ended properly does not inherit old bases or leave markers behind.

Some consequences for event authors deserve attention. A step that uses the user base or target base to reach the combatant, say to play something on it, now receives an empty object; the actors are the proper way to address the combatant. Anything parented to a base marker is destroyed with it when the event ends. Also, when an action plays several events in a row, the base is the position at the start of each one, so a later event returns to where the previous one left the user.

I do not try to read a fixed battle spot or a grid cell as the base. That would tie the waypoint to battle modes this class knows nothing about here, while the position at the start of the event is well defined in all of them. For grid movement it still has to be checked that existing events do not rely on the user base following the user, though the grid steps work through the action's GridPath rather than through this waypoint.

A test should start an event, move the user, and check that index 0 yields an object at the original position and rotation that is not the user's object. It should move one of two targets and expect indexes 1 and 4 to differ, with the 7 and 5 from above. It should hold the target center, request the battle center, and find the first one unmoved. Further cases are a target added after the start, a target whose object is destroyed, and the absence of leftover markers once the event has ended, allowing for Destroy taking effect only at the end of the frame.

@@ -7,11 +7,19 @@
 	/// A battle event: animates a battle action (ability, item, defend, escape, ...).
 	/// Actors: 0 user, 1 target, 2 camera, 3 user group, 4 target groups, 5 all allies, 6 all enemies, 7 all combatants.
 	/// Waypoints: 0 user base, 1 target center, 2 battle center, 3 target base, 4 target base center.
+	/// A base is the place where a combatant stood when the event started,
+	/// target center and battle center use the current positions of the combatants.
 	/// </summary>
 	public class BattleEvent : BaseEvent
 	{
 		private BaseAction action = null;
 
+		// the places where the combatants stood when the event started
+		private Dictionary<Combatant, CombatantBase> bases = new Dictionary<Combatant, CombatantBase>();
+
+		// the objects placed at the centers, by waypoint index
+		private Dictionary<int, GameObject> centerObjects = new Dictionary<int, GameObject>();
+
 		/// <summary>
 		/// Creates a new battle event.
 		/// </summary>
@@ -30,12 +38,22 @@
 		/// <summary>
 		/// Starts the battle event for an action.
 		/// The event uses the action's selected data and variables.
+		/// The current places of the user and the targets are remembered as their bases.
 		/// </summary>
 		/// <param name="action">The action.</param>
 		/// <param name="finishedCallback">Called when the event ended, can be null.</param>
 		public void StartEvent(BaseAction action, Notify finishedCallback)
 		{
 			this.action = action;
+
+			// the first steps can already move combatants, so store the bases before starting
+			this.ClearWaypoints();
+			this.StoreBases(this.GetActorCombatant(0));
+			if(action.target != null)
+			{
+				this.StoreBases(this.GetActorCombatant(1));
+			}
+
 			this.Start(null, action.User != null ? action.User.GameObject : null, null,
 				action.SelectedData, action.Variables, false, finishedCallback);
 		}
@@ -144,7 +162,9 @@
 
 		/// <summary>
 		/// Gets the game objects of a waypoint.
-		/// The user base and target base are the combatants' objects, the centers are objects placed at the center.
+		/// The user base and target base are objects placed where the combatants stood when the event started.
+		/// The centers are objects placed at the center, each center uses its own object.
+		/// All of these objects are removed when the event ends.
 		/// </summary>
 		/// <param name="index">The index of the waypoint.</param>
 		public override List<GameObject> GetWaypoint(int index)
@@ -155,36 +175,92 @@
 				// user base
 				if(index == 0)
 				{
-					list = this.GetActorObject(0);
+					list = this.GetBaseObjects(this.GetActorCombatant(0));
 				}
 				// target center
 				else if(index == 1)
 				{
-					list.Add(this.GetCenterObject(this.GetActorObject(1)));
+					list.Add(this.GetCenterObject(index, this.GetActorObject(1)));
 				}
 				// battle center
 				else if(index == 2)
 				{
-					list.Add(this.GetCenterObject(this.GetActorObject(7)));
+					list.Add(this.GetCenterObject(index, this.GetActorObject(7)));
 				}
 				// target base
 				else if(index == 3)
 				{
-					list = this.GetActorObject(1);
+					list = this.GetBaseObjects(this.GetActorCombatant(1));
 				}
 				// target base center
 				else if(index == 4)
 				{
-					list.Add(this.GetCenterObject(this.GetActorObject(1)));
+					list.Add(this.GetCenterObject(index, this.GetBaseObjects(this.GetActorCombatant(1))));
 				}
 			}
 			list.RemoveAll(delegate(GameObject g) { return g == null; });
 			return list;
 		}
 
-		private GameObject centerObject = null;
-
-		private GameObject GetCenterObject(List<GameObject> list)
+		/// <summary>
+		/// Remembers the current places of combatants as their bases.
+		/// Combatants that already have a base or have no game object are skipped.
+		/// </summary>
+		/// <param name="combatants">The combatants.</param>
+		private void StoreBases(List<Combatant> combatants)
+		{
+			for(int i = 0; i < combatants.Count; i++)
+			{
+				if(!this.bases.ContainsKey(combatants[i]) && combatants[i].GameObject != null)
+				{
+					this.bases.Add(combatants[i], new CombatantBase(combatants[i].GameObject.transform));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the objects placed at the bases of combatants.
+		/// </summary>
+		/// <param name="combatants">The combatants.</param>
+		private List<GameObject> GetBaseObjects(List<Combatant> combatants)
+		{
+			// combatants that joined after the event started use their current place
+			this.StoreBases(combatants);
+
+			List<GameObject> list = new List<GameObject>();
+			for(int i = 0; i < combatants.Count; i++)
+			{
+				CombatantBase combatantBase = null;
+				if(this.bases.TryGetValue(combatants[i], out combatantBase))
+				{
+					list.Add(combatantBase.GetMarker());
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Forgets all bases and removes all objects placed for waypoints.
+		/// </summary>
+		private void ClearWaypoints()
+		{
+			foreach(KeyValuePair<Combatant, CombatantBase> pair in this.bases)
+			{
+				pair.Value.DestroyMarker();
+			}
+			this.bases.Clear();
+
+			foreach(KeyValuePair<int, GameObject> pair in this.centerObjects)
+			{
+				if(pair.Value != null)
+				{
+					GameObject.Destroy(pair.Value);
+				}
+			}
+			this.centerObjects.Clear();
+		}
+
+		private GameObject GetCenterObject(int index, List<GameObject> list)
 		{
 			if(list.Count == 0)
 			{
@@ -195,25 +271,59 @@
 			{
 				center += list[i].transform.position;
 			}
-			if(this.centerObject == null)
-			{
-				this.centerObject = new GameObject("Battle Event Center");
-			}
-			this.centerObject.transform.position = center / list.Count;
-			return this.centerObject;
-		}
-
-		/// <summary>
-		/// Called when the last step finished: removes the center object.
+			GameObject centerObject = null;
+			if(!this.centerObjects.TryGetValue(index, out centerObject) || centerObject == null)
+			{
+				centerObject = new GameObject("Battle Event Center");
+				this.centerObjects[index] = centerObject;
+			}
+			centerObject.transform.position = center / list.Count;
+			return centerObject;
+		}
+
+		/// <summary>
+		/// Called when the last step finished: removes the base and center objects.
 		/// </summary>
 		protected override void Ended()
 		{
-			if(this.centerObject != null)
-			{
-				GameObject.Destroy(this.centerObject);
-				this.centerObject = null;
-			}
+			this.ClearWaypoints();
 			base.Ended();
+		}
+
+		/// <summary>
+		/// The place where a combatant stood, with an object marking it in the scene when needed.
+		/// </summary>
+		private class CombatantBase
+		{
+			private Vector3 position;
+			private Quaternion rotation;
+			private GameObject marker = null;
+
+			public CombatantBase(Transform transform)
+			{
+				this.position = transform.position;
+				this.rotation = transform.rotation;
+			}
+
+			public GameObject GetMarker()
+			{
+				if(this.marker == null)
+				{
+					this.marker = new GameObject("Battle Event Base");
+				}
+				this.marker.transform.position = this.position;
+				this.marker.transform.rotation = this.rotation;
+				return this.marker;
+			}
+
+			public void DestroyMarker()
+			{
+				if(this.marker != null)
+				{
+					GameObject.Destroy(this.marker);
+					this.marker = null;
+				}
+			}
 		}
 	}
 }
